The versus marker component only works one way: objects that carry it appear when avatar selection starts and disappear when the game-wait phase starts. Anything that should do the opposite, such as an element that belongs to the waiting screen and must stay hidden during avatar choice, cannot use it. Today it needs a second, near-identical component. Please add an option, settable from the level data, that reverses the two reactions for a given object. When the option is not set, behaviour must stay as it is. Copies made from a template must keep the setting.

The component subscribes two handlers to the event router when it registers. `doVisible` is subscribed to `MultiGlobals.StartChooseAvatar` and sets `SceneObject.Visible = true`. `doInvisible` is subscribed to `MultiGlobals.StartGameWait` and sets it to false. Both guard against a null `SceneObject`. The mapping from event to visibility is therefore fixed in the handler bodies. Every object that carries the marker is shown during avatar choice and hidden once the match moves to waiting. Nothing on the component lets a level designer say otherwise.

The need is the mirror case. The versus flow has two phases that swap what is on screen, and the elements of the second phase want exactly the opposite reaction to the same two events. The only way to get that now is another component class with the bodies swapped. That duplicates the registration, the unregistration and the null guard for a one-bit difference.

I want a public `Inverted` boolean property backed by a private `_inverted` field, defaulting to false. Because the class is marked `[TorqueXmlSchemaType]`, a public property is the form the level data can set, so a designer can tick it per object. I keep the event names and the subscriptions exactly as they are. The router still calls `doVisible` on StartChooseAvatar and `doInvisible` on StartGameWait. The flag only changes what each handler does to the owner. This keeps `_OnRegister` and `_OnUnregister` symmetric without any conditional logic. It also avoids a subtle trap: if the subscriptions themselves depended on the flag, then changing `Inverted` between register and unregister would make `remove` miss the delegates that `add` installed.

Another approach the code suggests is to branch inside each handler, with `if (_inverted)` in both `doVisible` and `doInvisible`. That would duplicate the null check four ways. Instead, both handlers call one private helper, `_ApplyVisibility(bool visible)`. It keeps the null guard in one place and writes `SceneObject.Visible = visible != _inverted`. The inequality is an exclusive-or on booleans. With the flag off, the value passes through unchanged. With it on, the value is flipped. The public handler names stay as they are, so anything that subscribes to them or calls them directly keeps compiling. The doc comment that explained the null check moves to the helper, because that is now where the check lives.

Here are two concrete cases. With `Inverted` left at false, StartChooseAvatar reaches `doVisible`, which passes true. Then true != false is true, and the object is shown, just as the current `SceneObject.Visible = true` does. StartGameWait passes false, and false != false is false, so the object is hidden, again as today. With `Inverted` set to true, StartChooseAvatar gives true != true, which is false, so the object is hidden. StartGameWait gives false != true, which is true, so it is shown. The default path is therefore identical to the present behaviour. A caller that invokes `doVisible` directly on a component with the flag set will now hide the object. That is the point of the option and only applies when someone opts in.

Torque components placed through templates are cloned, and the clone gets its state through `CopyTo`. At present `CopyTo` only calls the base, which is fine while the component has no state of its own. Once `Inverted` exists, a template marked inverted would produce plain instances unless `CopyTo` casts the target to `VSMarkerComponent` and copies the property across. So that override has to grow alongside the feature. Otherwise the option would silently work only on objects placed directly and not on spawned copies.

Edge cases are few. The flag is read at event time, not at registration. Changing it at runtime affects the next event and does not touch the current visibility, which matches the file header's promise that the object keeps the scene's visibility until the first event. The non-scene-object case still falls through the null check, now in the helper. `_OnRegister` already refuses non-`T2DSceneObject` owners, so that guard is probably only reached in unusual router timing. I keep it anyway rather than reason it away.

The file header describes the mapping as fixed. I update the header to state the default and the inverted mapping. I add a line in `_OnRegister` saying the same two handlers are subscribed in both modes, so a later reader does not try to make the subscriptions conditional. The unregistration comment stays accurate as written.

A test should pin down four things. First, with the default, StartChooseAvatar shows the object and StartGameWait hides it. Second, with `Inverted` true, the two outcomes swap. Third, a component cloned via `CopyTo` from an inverted template is itself inverted. Fourth, after unregistration neither event changes visibility in either mode. The first case guards the compatibility claim. The third guards the part that is easiest to forget, since it fails silently.

@@ -1,8 +1,9 @@
 /*
- * Switches the owner's visibility as the versus match moves along. The object is shown when the
- * StartChooseAvatar event fires and hidden when StartGameWait fires. Both handlers are subscribed
- * at registration and removed at unregistration. Until the first event arrives, the object keeps
- * the visibility the scene gave it.
+ * Switches the owner's visibility as the versus match moves along. By default the object is shown
+ * when the StartChooseAvatar event fires and hidden when StartGameWait fires. With Inverted set,
+ * the roles swap: the object is hidden when StartChooseAvatar fires and shown when StartGameWait
+ * fires. Both handlers are subscribed at registration and removed at unregistration. Until the
+ * first event arrives, the object keeps the visibility the scene gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     public class VSMarkerComponent : TorqueComponent, ITickObject
     {
         public T2DSceneObject SceneObject { get { return Owner as T2DSceneObject; } }
+
+        /// <summary>
+        /// When false (the default), the object is shown on StartChooseAvatar and hidden on
+        /// StartGameWait. When true, the object is hidden on StartChooseAvatar and shown on
+        /// StartGameWait, so an element that belongs to the waiting screen can use the same
+        /// component. Can be set from the level data like any other public property.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return _inverted; }
+            set { _inverted = value; }
+        }
+
+        private bool _inverted;
 
         #region ITickObject implementation
 
@@ -33,25 +48,37 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            VSMarkerComponent obj2 = (VSMarkerComponent)obj;
+            obj2.Inverted = Inverted;
         }
 
         #endregion
 
         /// <summary>
-        /// The null check covers a router call that arrives when the owner is not a scene object.
+        /// Handler for StartChooseAvatar. Shows the object, or hides it when Inverted is set.
         /// </summary>
         public void doVisible() {
-            if (SceneObject != null)
-            {
-                SceneObject.Visible = true;
-            }
+            _ApplyVisibility(true);
         }
 
+        /// <summary>
+        /// Handler for StartGameWait. Hides the object, or shows it when Inverted is set.
+        /// </summary>
         public void doInvisible()
+        {
+            _ApplyVisibility(false);
+        }
+
+        /// <summary>
+        /// Sets the owner's visibility to the given value, flipped when Inverted is set. The null
+        /// check covers a router call that arrives when the owner is not a scene object.
+        /// </summary>
+        private void _ApplyVisibility(bool visible)
         {
             if (SceneObject != null)
             {
-                SceneObject.Visible = false;
+                SceneObject.Visible = visible != _inverted;
             }
         }
 
@@ -60,7 +87,8 @@
             if (!base._OnRegister(owner) || !(owner is T2DSceneObject)) return false;
 
             // Both event names come from MultiGlobals, which keeps the strings in one place for
-            // every subscriber.
+            // every subscriber. The same two handlers are subscribed whether or not Inverted is
+            // set; the flag only decides which of them shows the object.
             EventRouter.Instance.add(Globals.MultiGlobals.StartChooseAvatar, this.doVisible);
             EventRouter.Instance.add(Globals.MultiGlobals.StartGameWait, this.doInvisible);
 
